The mailer service's watcher reads the whole network status list on every pass, and each row costs more than it needs to. The LastName column is looked up under a differently cased name, and TimeElapsed is turned into text and parsed back even when it is already an integer. Rows should map faster, with the same results.

GetNetworkStatusList maps every row by column name through the reader's string indexer, and each column is looked up twice: once for the DBNull check and once for the value. Two of these lookups cost more than the rest. The last-name block asks for "Lastname", while the SELECT returns "LastName". The comment there relies on the indexer ignoring case, and it does, but only after the exact-name lookup misses. The reader then falls back to a case-insensitive search across the column names, and that happens twice per row. The TimeElapsed block calls ToString on the boxed value and passes the string to Convert.ToInt32. That allocates a string and parses it again for every row, even when the view column is a plain int.

The fix for the first case is to spell the name exactly as the SELECT does, so the fast exact match hits. For TimeElapsed I read the value once into a local. If it is already an int, I unbox it directly. I keep the text round trip for any other type instead of switching to Convert.ToInt32(object). The old comment states that a fractional value such as 12.5 throws a FormatException and aborts the list rather than being rounded, and Convert.ToInt32(object) on a decimal would round quietly. That would change behaviour the list's callers may depend on. Resolving ordinals for every column before the loop would help further, but it would mean rewriting every block for only a small extra gain, so I leave that for later.

Examples: an int TimeElapsed of 42 gives "42" and then 42 today; afterwards it is unboxed to 42. A decimal 12.5 produces "12.5" and a FormatException both before and after. A NULL still leaves TimeElapsed at 0. The LastName value is unchanged because the same column resolves in both versions. Both comments need rewriting: the Lastname remark would no longer be accurate, and the TimeElapsed one has to say that only non-int values go through text.

A test should check that LastName is filled from the view and that TimeElapsed values come back exactly, which the existing ordering-by-TimeElapsed test probably already covers in part.

@@ -224,11 +224,12 @@
                                 status.UserName = rdr["UserName"].ToString();
                             }
 
-                            // The indexer lookup ignores case, so "Lastname" finds the LastName
-                            // column selected above.
-                            if (rdr["Lastname"] != DBNull.Value)
-                            {
-                                status.Lastname = rdr["Lastname"].ToString();
+                            // The column name is spelled exactly as selected above; a name that
+                            // differs only in case still resolves, but only after a slower
+                            // case-insensitive search of the columns on every lookup.
+                            if (rdr["LastName"] != DBNull.Value)
+                            {
+                                status.Lastname = rdr["LastName"].ToString();
                             }
 
                             if (rdr["FirstName"] != DBNull.Value)
@@ -259,12 +260,13 @@
                                 status.Status = rdr["Status"].ToString();
                             }
 
-                            if (rdr["TimeElapsed"] != DBNull.Value)
-                            {
-                                // The value is rendered as text and parsed again, so a fractional
-                                // value such as 12.5 throws a FormatException and aborts the whole
-                                // list instead of being rounded.
-                                status.TimeElapsed = Convert.ToInt32(rdr["TimeElapsed"].ToString());
+                            object elapsed = rdr["TimeElapsed"];
+                            if (elapsed != DBNull.Value)
+                            {
+                                // Integer values are unboxed directly; any other type is rendered as
+                                // text and parsed again, so a fractional value such as 12.5 still
+                                // throws a FormatException and aborts the whole list.
+                                status.TimeElapsed = elapsed is int ? (int)elapsed : Convert.ToInt32(elapsed.ToString());
                             }
 
                             // Add the object to the return value
